The two fault enumerations send their reasons to clients under whatever their C# members happen to be called, so an innocent rename would silently break clients. Fix the transmitted fault names independently of the identifiers, leaving today's transmitted names and numeric values exactly as they are.

Each contract member of the two fault types carries a bare EnumMemberAttribute. With no Value given, the data contract serializer takes the wire text from the C# identifier. The header comment admits this: renaming a member changes the wire form. Nothing goes out wrong today, but the contract is tied to something that a refactoring tool changes without warning, and the code still compiles afterwards.

The fault types are where this matters most to me. A client that cannot read the reason loses the explanation of a failure just when it needs it. The configuration enum is also the likelier one to be renamed, since its comment says the configuration command raises names of its own that are not contract members. I know that command throws with ConfigurationFaultType.InvalidArgument, so someone could easily want to tidy the two vocabularies into one. I could write a stronger warning comment instead, but that leaves the coupling in place. Setting Value on each attribute removes it, and needs no new type and no work from callers.

Take InvalidID, which is 2. It serializes as "InvalidID" now and still does with the explicit Value. If someone later renames the identifier to UnknownID, the bare attribute would send "UnknownID", which a client built on the existing contract does not know; with the Value set, the text stays "InvalidID". In the same way EndpointNotFound, 2 in the security fault type, keeps its text whatever the member is called. Each string has to match its present identifier letter for letter, because a typo here would itself be a wire break.

The numbers and identifiers stay, so existing callers compile as before. The extra names get no attribute, since they are not contract members. The header comment needs an addition, because its rule about renaming no longer holds for these two types. A test should serialize every contract member of both, compare the text with a literal string and not with ToString, and read it back to the same value.

@@ -2,7 +2,8 @@
  * Enumerations the configuration command service exchanges as data contracts in its
  * CentralServerConfigurationCommand namespace. AlarmSecurityFaultType is the exception and uses
  * the Proxy.Alarm namespace of the alarm contracts. Members serialize by name, so renaming one
- * changes the wire form.
+ * changes the wire form. The two fault types differ: the Value of each EnumMemberAttribute sets
+ * the wire name there, so a member can be renamed but its Value string must stay as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,15 +96,15 @@
                 Namespace = "http://vms.example/2/CentralServerConfigurationCommand")]
     public enum ConfigurationFaultType
     {
-        [EnumMemberAttribute()]
+        [EnumMemberAttribute(Value = "Unknown")]
         Unknown = 0,
-        [EnumMemberAttribute()]
+        [EnumMemberAttribute(Value = "InvalidAuthentication")]
         InvalidAuthentication = 1,
-        [EnumMemberAttribute()]
+        [EnumMemberAttribute(Value = "InvalidID")]
         InvalidID = 2,
-        [EnumMemberAttribute()]
+        [EnumMemberAttribute(Value = "ExistingID")]
         ExistingID = 3,
-        [EnumMemberAttribute()]
+        [EnumMemberAttribute(Value = "InvalidParameter")]
         InvalidParameter = 4,
 
         // The names the configuration command beside it raises (no contract members: a fault goes out under the
@@ -140,13 +141,13 @@
                  Namespace = "http://schemas.datacontract.org/2004/07/VideoOS.Platform.Proxy.Alarm")]
     public enum AlarmSecurityFaultType
     {
-        [EnumMemberAttribute()]
+        [EnumMemberAttribute(Value = "Unknown")]
         Unknown = 0,
 
-        [EnumMemberAttribute()]
+        [EnumMemberAttribute(Value = "InvalidAuthentication")]
         InvalidAuthentication = 1,
 
-        [EnumMemberAttribute()]
+        [EnumMemberAttribute(Value = "EndpointNotFound")]
         EndpointNotFound = 2
     }
 }
